The absolute counter control gives no sign of what it did with channel settings during initialization or when restoring saved settings. When a saved state lacks an entry, DeserializeControl silently swallows the exception, keeps part of the restored settings and still writes them to the hardware. When saving or restoring is skipped because no device is open or the device is read-only, nothing says so. A failed initialization is also silent. We want trace output for each of these decisions, so a support engineer can tell from a trace listener why a device came up with unexpected channel settings.

The control has three points where it decides something about its channel settings without telling anyone. InitializeControl returns false when the base initialization fails, and no dataset is built. SerializeControl and DeserializeControl both return early when the control is not initialized or the device's mode is AccessMode.ModeRead. DeserializeControl also wraps eleven GetValue calls in a try block whose catch for SerializationException is empty. The catch is the worst of these. The comment above it says the arrays read before a missing key are kept and the later ones keep their current values. After that, m_chanDataset.SaveTo(chans) runs regardless, so the native channels receive a mix of restored and current settings, and nothing records that this happened.

Take a saved state that has "noiseFiltered" and "codingType" but lacks "baudrate". Today NoiseFiltered and CodingType are restored, and the GetValue call for "baudrate" throws. The catch swallows it, Baudrate and the eight arrays after it stay as they were, SaveTo writes the mix, and a listener sees nothing. With the change, the same input produces the same dataset and the same SaveTo call. It also emits a warning that the restore was only partial, followed by the exception message. For a missing member, GetValue's message names that member, so the warning points at "baudrate" without the code tracking keys itself.

I use System.Diagnostics.Trace rather than inventing a logging hook. It is in the standard library, the file already leans only on the framework and the native wrappers, and Trace output reaches whatever listeners the host application configures. Debug would be compiled out of release builds, and release builds are exactly where device misconfiguration needs diagnosing. TraceWarning marks the two real anomalies: a failed base initialization and a partial restore. Trace.WriteLine covers the routine steps: dataset built, settings skipped, settings written, enable re-issued. That keeps the warnings easy to filter.

One alternative is a string variable updated before each GetValue, so the catch could name the failing key itself. That would double the length of the try block for information the exception message already carries, so I rely on ex.Message. Another alternative is returning a flag or rethrowing from the catch. That would change behaviour callers depend on: today deserialization of an older or trimmed state succeeds partially, and that must stay so. The new catch only adds output and still falls through to SaveTo.

For the early returns in SerializeControl and DeserializeControl, the single combined condition hides which half was true. Inside the new branch I test Initialized again to pick the message. This is safe and needs no new evaluation order. When Initialized is false the condition short-circuits before SelectedDevice is touched, and the message selection reads only Initialized. When Initialized is true we only reach the branch because DeviceMode was ModeRead. So the branch reports "no device initialized" or "device opened read-only" accurately, and SelectedDevice is never dereferenced in a case where the original code would not have dereferenced it.

In InitializeControl, the single-statement if becomes a braced block so the warning can precede return false. After the AbsChannelDataSet is built, a line notes it, so a trace shows whether a dataset existed before a later deserialize. DeinitializeControl gets a line before setEnabled(NativeCtrl, false), because that is where the counter is switched off and the caches are dropped. That explains a counter that stops after a device change. At the end of DeserializeControl, a line after SaveTo confirms the write. The re-enable branch becomes a braced block that logs before setting Enabled to true again, which makes that non-obvious second setEnabled visible.

Nothing else changes. The return values, the order of native calls, the serialized keys and the exception handling are all the same as before. The stored format is untouched, since only reads and writes of the same eleven keys remain. The comment about missing keys stays true, and I extend it to say the partial restore is now reported. The new using for System.Diagnostics is the only import needed.

A test should attach a TraceListener that collects messages. It should deserialize a SerializationInfo missing "baudrate" and check that exactly one warning appears and that it contains that member name. It should also check that NoiseFiltered and CodingType hold the restored values while Baudrate is unchanged. Separately, serializing with the control uninitialized should produce the "no device initialized" message and add no keys to the info.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.Serialization;
 
@@ -109,15 +110,20 @@
             // The base returns false when the device reports zero channels, so no dataset is built
             // in that case.
             if (!base.InitializeControl())
+            {
+                Trace.TraceWarning("AbsCounterCtrl: base initialization failed, no channel dataset is built.");
                 return false;
+            }
             IntPtr chans = TAbsCounterCtrl.getChannels(NativeCtrl);
             m_chanDataset = new AbsChannelDataSet(chans);
+            Trace.WriteLine("AbsCounterCtrl: channel dataset built from the native channel array.");
             return true;
         }
 
 		protected override void DeinitializeControl()
 		{
             // The native counter is switched off before the cached wrappers are released.
+            Trace.WriteLine("AbsCounterCtrl: disabling the counter and releasing cached channel settings.");
             TCntrCtrlBase.setEnabled(NativeCtrl, false);
 			m_channels = null;
             m_chanDataset = null;
@@ -131,7 +137,12 @@
 			// Nothing is written without a device or when the device is opened read-only, and
 			// DeserializeControl skips on the same test so the two stay symmetric.
 			if (!Initialized || SelectedDevice.DeviceMode == AccessMode.ModeRead)
+			{
+				Trace.WriteLine(Initialized
+					? "AbsCounterCtrl: device opened read-only, channel settings are not saved."
+					: "AbsCounterCtrl: no device initialized, channel settings are not saved.");
 				return;
+			}
 
 			info.AddValue("noiseFiltered", m_chanDataset.NoiseFiltered);
 			info.AddValue("codingType", m_chanDataset.CodingType);
@@ -151,10 +162,15 @@
 			base.DeserializeControl(info, context);
 
 			if (!Initialized || SelectedDevice.DeviceMode == AccessMode.ModeRead)
+			{
+				Trace.WriteLine(Initialized
+					? "AbsCounterCtrl: device opened read-only, saved channel settings are ignored."
+					: "AbsCounterCtrl: no device initialized, saved channel settings are ignored.");
 				return;
+			}
 
             // A missing key throws at that assignment, so the arrays read before it are kept and
-            // the later ones keep their current values.
+            // the later ones keep their current values. The partial restore is reported as a warning.
             try
             {
 			    m_chanDataset.NoiseFiltered = (bool[])info.GetValue("noiseFiltered", typeof(bool[]));
@@ -169,16 +185,24 @@
 			    m_chanDataset.CompareValue1 = (int[])info.GetValue("compareValue1", typeof(int[]));
 			    m_chanDataset.Compare1Enabled = (bool[])info.GetValue("compare1Enabled", typeof(bool[]));
             }
-            catch (SerializationException) {}
+            catch (SerializationException ex)
+            {
+                // The exception message identifies the missing entry.
+                Trace.TraceWarning("AbsCounterCtrl: channel settings only partly restored; entries from the failing one on keep their current values. {0}", ex.Message);
+            }
             IntPtr chans = TAbsCounterCtrl.getChannels(NativeCtrl);
             // Runs even when the try block stopped early, pushing whatever the dataset now holds
             // to the native channels.
             m_chanDataset.SaveTo(chans);
+            Trace.WriteLine("AbsCounterCtrl: channel settings written to the native channels.");
 
             // When the counter reports enabled, the setter is called again so setEnabled is
             // re-issued after the restored channel settings have been saved.
             if (this.Enabled)
+            {
+                Trace.WriteLine("AbsCounterCtrl: counter enabled, re-issuing enable after restore.");
                 this.Enabled = true;
+            }
 		}
 	}
 }
